A bottom panel subclass that needs its own setup at wake or its own teardown on destroy has to redeclare Unity's Awake or OnDestroy. It must also remember to call the base version, or the panel silently never registers or never unregisters. Subclasses need a safe place for that work.

Today the base class registers the panel in a non-virtual `protected void Awake()` that calls `GameUIPanel.SetBottomPanel(this)`. It unregisters in `OnDestroy()`, which calls `GameUIPanel.RemoveBottomPanel(this)`. Unity sends the message to the most derived declaration. So a subclass that writes its own Awake for wake-time setup hides the base one, and registration depends on it calling the base by hand. The doc comments admit this trap rather than removing it. If the call is forgotten, the game still runs, but GameUIPanel keeps a null panel. Its null-checked forwarding methods then quietly return their fallbacks: 0f from the panel height, Vector3.zero from the button position and null from the tier button. Nothing points at the cause.

I want subclasses to stop touching the Unity messages at all. The base keeps Awake and OnDestroy as they are and calls two protected virtual hooks from them, OnPanelAwake and OnPanelDestroy, which do nothing by default. I also considered making Awake and OnDestroy virtual. That still leaves every override responsible for calling the base, so registration would stay one forgotten line away from breaking. Hooks keep registration in code that subclasses cannot skip.

Order matters. OnPanelAwake runs right after SetBottomPanel, so setup code can already reach the panel through GameUIPanel. OnPanelDestroy runs just before RemoveBottomPanel, so teardown can still reach it the same way. Existing subclasses that override nothing behave exactly as before, because the hooks are empty. A subclass that still declares its own Awake keeps today's rule, so the doc comments keep that rule and point to the hooks as the alternative. A test should pin down that a subclass overriding only OnPanelAwake is registered when the hook runs and stays registered afterwards. A second test should check that OnPanelDestroy runs while the panel is still registered.

For example, take a subclass that today writes `void Awake() { BuildButtons(); }`. The panel never registers, and `GetBottomPanelHeight` through GameUIPanel returns 0f. If the same setup goes into `protected override void OnPanelAwake() { BuildButtons(); }`, the base Awake registers the panel first and then runs BuildButtons. After that, GameUIPanel forwards to the real panel.

@@ -14,18 +14,35 @@
 public abstract class BottomPanelVirtual : MonoBehaviour, ISpellContainerListener {
     /// <summary>
     /// Unity calls the derived class's Awake instead of this one if a subclass declares its own.
-    /// Such a subclass must call this one, or the panel never registers.
+    /// Such a subclass must call this one, or the panel never registers. A subclass that only
+    /// needs its own wake-time setup should override OnPanelAwake instead.
     /// </summary>
     protected void Awake() {
         GameUIPanel.SetBottomPanel(this);
+        OnPanelAwake();
+    }
+
+    /// <summary>
+    /// Called from Awake right after the panel registers with GameUIPanel, so setup done here can
+    /// already reach the panel through GameUIPanel. Does nothing by default.
+    /// </summary>
+    protected virtual void OnPanelAwake() {
     }
 
     /// <summary>
     /// Passes this same instance, so GameUIPanel can drop the panel when it goes away. A subclass
-    /// declaring its own OnDestroy must call this one for the same reason as Awake.
+    /// declaring its own OnDestroy must call this one for the same reason as Awake; one that only
+    /// needs its own teardown should override OnPanelDestroy instead.
     /// </summary>
     protected void OnDestroy() {
+        OnPanelDestroy();
         GameUIPanel.RemoveBottomPanel(this);
+    }
+
+    /// <summary>
+    /// Called from OnDestroy just before the panel leaves GameUIPanel. Does nothing by default.
+    /// </summary>
+    protected virtual void OnPanelDestroy() {
     }
 
     /// <summary>
